The short list of reference numbers is of no use as it stands. For a mandant it yields one entry per row, but every entry holds only the mandant number. Rows of the same mandant cannot be told apart, and no entry carries the typ and schluessel needed to load, show or pick a specific reference number. The short list should identify each row by its full key and include the current running number, in a stable order by typ and then schluessel. Its filter by mandant stays as it is.

The mapper works on dbo.refn, whose rows are identified by three columns together: refn_mandant, refn_typ and refn_schluessel. Every statement that addresses a single row says so. _SqlSelectEinen, _SqlDelete and _SqlUpdate all filter on the three placeholders @RefnMandant, @RefnTyp and @RefnSchluessel. The short list in _DefiniereZusaetzlicheSqlStatements is the exception. It selects refn_mandant alone and filters on refn_mandant = @Mandant. The comment above it states this plainly: only the mandant column comes back for each row of that mandant.

That query answers a question nobody asks. The filter already fixes the mandant, so the only column returned repeats the value the caller passed in. For a mandant with five reference-number rows, the short list holds five records that are all alike. A short list is meant to be the light way to enumerate what exists so that one entry can then be loaded or chosen. Here that cannot work, because no entry holds the typ or the schluessel, and those are exactly what _SqlSelectEinen needs to find the row again.

There is a second, quieter risk. The only row-to-object conversion I have here is ErzeugeDatenObjektAus. It reads refn_mandant, refn_typ, refn_schluessel and refn_lfd_nummer by name through _ErmittleWert. The base class probably converts short-list records through the same method, as it does for _SqlSelectAlle. If so, a record carrying only refn_mandant either makes the lookup of the missing columns fail, or turns into Refn objects with typ 0, an empty schluessel and number 0, all marked Unveraendert. The first is an error on an innocent call. The second is worse: _PruefeSchluesselFelder would reject such an object as soon as anyone tried to save or delete it. I still have to check how _ErmittleWert treats absent columns, but either way the present query cannot produce a usable element.

Take a concrete case. Mandant 3 has two rows, (3, 1, "A", 10) and (3, 2, "B", 4). The present short list returns two records, each with refn_mandant = 3 and nothing else. Nothing says which record belongs to typ 1 and which to typ 2, and the running numbers are missing. With the corrected query the same call returns (3, 1, "A", 10) and then (3, 2, "B", 4). Each record names its row completely and carries the value the row exists for.

I considered returning only the three key columns, the usual idea of a short list as keys without payload. That would fix identification, but the records would still lack refn_lfd_nummer. Through ErzeugeDatenObjektAus they would again hit a missing column or pick up a default of 0 in an object marked Unveraendert. An object that claims to be unchanged while holding a wrong running number is dangerous in a table whose whole purpose is handing out numbers. The table has only four columns anyway, so naming all four costs nothing and keeps the short list safe to feed through the same conversion. I list them explicitly instead of using SELECT *. That keeps the short list as a deliberate column list and makes clear which columns a consumer may rely on.

I also considered making ErzeugeDatenObjektAus tolerate missing columns by checking datensatz.FieldCount and the field names. That treats the symptom, not the cause, and it would allow exactly the misleading Unveraendert objects described above. The query is what is wrong, so the query is what I correct.

The short list gets an ORDER BY on refn_typ and then refn_schluessel. Within one mandant those two columns are the remaining key, so the order is total and repeatable. That matters for a list meant to be shown or stepped through, and a test can then compare the result position by position. _SqlSelectAlle has no ordering today. I leave it alone, because the task concerns the short list only and its order is not part of what is wrong.

The parameter stays @Mandant. The base class probably supplies it under that name for both _SqlSelectAlle and the short list, and _SqlDeleteFuerFilter uses the same name, so nothing outside the statement text needs to change. The comment above the short list currently describes the broken behaviour as if it were intended. It has to say that each row comes back with its full key and running number, ordered by typ and schluessel.

Edge cases are mild. A mandant with no rows still gives an empty list. Rows of other mandants are still excluded by the unchanged WHERE clause. Typ and schluessel are never null for stored rows, because _PruefeSchluesselFelder rejects such elements before they are written, so ordering by them is well defined. Callers that only counted short-list entries see the same count as before.

A test for the short list should insert two or three refn rows for one mandant, with different typ and schluessel values and different running numbers, plus a row for another mandant. It should then pin down three things. Only the first mandant's rows come back. Each entry carries the right typ, schluessel and refn_lfd_nummer. The entries arrive sorted by typ and then schluessel. A further check should load one entry again through the single-row select using the key from the short list, confirming that the two now work together. The existing test setup already creates a RefnMapper directly with new RefnMapper(), so such a test fits next to it without extra wiring.

@@ -16,11 +16,14 @@
     {
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            // The short list returns only the mandant column for each row of that mandant.
+            // The short list returns every row of that mandant with its full key (mandant, typ,
+            // schluessel) and the running number, so each entry can be told apart and loaded
+            // again. It is ordered by typ and schluessel, the rest of the key within one mandant.
             this._SqlSelectKurzliste =
-                @"SELECT refn_mandant
+                @"SELECT refn_mandant, refn_typ, refn_schluessel, refn_lfd_nummer
 FROM dbo.refn 
-WHERE refn_mandant = @Mandant";
+WHERE refn_mandant = @Mandant
+ORDER BY refn_typ, refn_schluessel";
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
